Comparing two sets of grid settings reports only the first kind of rework that applies. If stripe smoothing and grid size both change, the caller hears about stripe filtering and nothing else. The "unknown" answer is also ambiguous: it covers identical settings, a change in automatic grid sizing, and finalizing being switched off.

Callers should be able to ask for every kind of rework a change needs in one answer, and to tell "nothing changed" from "something changed that has no rework kind of its own". The existing comparison must keep giving exactly the results it gives today.

SettingsCompare answers with a single CompareOutcomes value. It tests SmoothStripes, then GridSize, then Finalize, and returns at the first test that succeeds. That gives a clear priority, but everything after the first hit is lost. A caller that wants to plan all the work for a settings change cannot learn it from this answer and has to compare the fields again itself.

The second weakness is the fallback. The value unknown comes back when no test succeeds, and three different situations end there: the two instances agree, only AutoGridSize differs, or Finalize goes from true to false. The first means there is nothing to do, while the other two are real differences. A caller that treats unknown as "nothing to do" misses a change, and one that treats it as "redo everything" wastes work on identical settings.

The cause of both is the shape of the result, not the comparisons. CompareOutcomes is a plain enum with consecutive values starting at zero, so needsStripeFiltering is 0 and the members cannot be combined as bits. Renumbering them into flags would change the numeric value of names other code may rely on. Adding a member for "identical" and returning it from SettingsCompare would turn today's unknown into something else for existing callers. I therefore leave that enum and every result of SettingsCompare alone.

Instead I add a separate flags enum, ReworkKinds, and a method, ReworkNeeded, that returns a combination of its members. The value none is zero and means no setting differs. The members stripeFiltering, miniGrids and finalize match the three existing kinds of rework. The member unclassified marks a difference that has no kind of its own. A list of CompareOutcomes values would be an alternative, but it allocates, it still needs a convention for identical settings, and testing for one kind is clumsier than a bit test.

For the rule itself I keep one copy. ReworkNeeded does the field comparisons, and SettingsCompare picks the first kind from its answer in the same priority as now: stripe filtering, mini grids, finalize, then unknown. If the two methods each held their own conditions, a later change to one could quietly leave them disagreeing. The cost is that SettingsCompare now evaluates all four comparisons even when the first already decides, which is negligible for three bools and a double.

Take an instance with SmoothStripes true, GridSize 0.02 and Finalize false, compared against one with SmoothStripes false, GridSize 0.05 and Finalize true, AutoGridSize being equal. Today SettingsCompare gives needsStripeFiltering and the other two changes go unmentioned. Afterwards it still gives needsStripeFiltering, while ReworkNeeded gives stripeFiltering, miniGrids and finalize together, numerically 7. If only AutoGridSize differs, SettingsCompare gives unknown both before and after, and ReworkNeeded gives unclassified, which is 8. For two equal instances SettingsCompare again gives unknown, but ReworkNeeded gives none.

Finalize needs care because its rule is directional: only a change from false to true counts as needsFinalize. I keep that direction, so finalize is set when the other instance turns it on, and unclassified when the other instance turns it off. An unclassified difference can also stand beside a known kind. If GridSize changes and Finalize is switched off, the answer is miniGrids with unclassified, and SettingsCompare still says needsMiniGrids. GridSize stays an exact comparison; a tolerance would alter existing results and is a different question. I also report only what each differing setting calls for directly. Whether one step forces another to be repeated is for the calling code to decide, since nothing in this comparison expresses it.

Some surrounding text has to follow. The summary on SettingsCompare says AutoGridSize is not compared, which stops being true once the shared comparison looks at it, so it should say instead that AutoGridSize has no outcome of its own. The comment at the top of the file should mention the fuller answer as well. The Flags attribute needs the System namespace. The new enum is only a return type, so it adds no field and nothing to what the settings write out.

A test should pin SettingsCompare across all combinations of the three bool differences and a differing GridSize, with Finalize tried in both directions, to show that its answers do not move. For ReworkNeeded it should check each single difference, the three-way combination above, unclassified alongside a known kind, and none for equal settings. Comparing in the reverse order is worth one case too: swapping the instances turns finalize into unclassified, while the stripe and grid size flags stay the same.

@@ -2,8 +2,10 @@
  * Holds grid meshing settings and the rule for judging what rework a change to them needs.
  * Serialize and the reading constructor keep the order AutoGridSize, Finalize, GridSize,
  * SmoothStripes. SettingsCompare checks this instance against another and reports the first kind
- * of rework that applies.
+ * of rework that applies. ReworkNeeded reports every kind that applies, and tells settings that
+ * do not differ from a difference that has no kind of its own.
  */
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.Meshing
@@ -13,6 +15,20 @@
         : IBlurSerializable
     {
         public enum CompareOutcomes{ needsStripeFiltering, needsMiniGrids, needsFinalize, unknown};
+
+        /// <summary>
+        /// Kinds of rework that can apply together. none means that no setting differs;
+        /// unclassified means that a setting differs for which no kind of rework is defined.
+        /// </summary>
+        [Flags]
+        public enum ReworkKinds
+        {
+            none = 0,
+            stripeFiltering = 1,
+            miniGrids = 2,
+            finalize = 4,
+            unclassified = 8
+        };
 
         #region NonBlur Members
         public bool Finalize;
@@ -62,18 +78,39 @@
         /// <summary>
         /// Checks in a fixed priority, so a SmoothStripes change wins even if GridSize also
         /// changed. A Finalize difference counts only when other turns it on: this false and other
-        /// true gives needsFinalize, and the reverse gives unknown. AutoGridSize is not compared,
-        /// so identical settings and a change in AutoGridSize alone both give unknown.
+        /// true gives needsFinalize, and the reverse gives unknown. AutoGridSize has no outcome of
+        /// its own, so identical settings and a change in AutoGridSize alone both give unknown.
+        /// Use ReworkNeeded to tell these cases apart or to get every kind at once.
         /// </summary>
         public CompareOutcomes SettingsCompare(MeshCreationGridSettings other)
         {
-            if(SmoothStripes != other.SmoothStripes)
+            ReworkKinds needs = ReworkNeeded(other);
+            if((needs & ReworkKinds.stripeFiltering) != 0)
                 return (CompareOutcomes.needsStripeFiltering);
-            if(GridSize != other.GridSize)
+            if((needs & ReworkKinds.miniGrids) != 0)
                 return (CompareOutcomes.needsMiniGrids);
-            if(Finalize != other.Finalize && other.Finalize) //change to finalize after construction
+            if((needs & ReworkKinds.finalize) != 0)
                 return (CompareOutcomes.needsFinalize);
             return (CompareOutcomes.unknown);
         }
+
+        /// <summary>
+        /// Reports every kind of rework that a change from this instance to other calls for.
+        /// A change in AutoGridSize, or Finalize being turned off, sets unclassified beside any
+        /// other kind.
+        /// </summary>
+        public ReworkKinds ReworkNeeded(MeshCreationGridSettings other)
+        {
+            ReworkKinds needs = ReworkKinds.none;
+            if(SmoothStripes != other.SmoothStripes)
+                needs |= ReworkKinds.stripeFiltering;
+            if(GridSize != other.GridSize)
+                needs |= ReworkKinds.miniGrids;
+            if(Finalize != other.Finalize) //only a change to finalize after construction has a kind
+                needs |= (other.Finalize ? ReworkKinds.finalize : ReworkKinds.unclassified);
+            if(AutoGridSize != other.AutoGridSize)
+                needs |= ReworkKinds.unclassified;
+            return (needs);
+        }
     }
 }
